Tilt steering feeds the raw accelerometer reading straight into steering. A player who holds the phone at a slight angle gets a constant pull to one side. Small hand tremors move the wheel. While drifting, the boosted gain can push steer past full lock. The accelerometer sensitivity setting in the inspector does nothing to steering. Tilt steering should treat the player's natural hold as straight and ignore tiny wobbles. It should reach full lock at a tunable tilt, allow an optional response curve, stay within full lock and feel smooth. Players should also be able to re-zero it.

Today the accelerometer branch of Update does a single thing: it writes Input.acceleration.x multiplied by accelGain into carController.steerInput. The comment beside it says the result is not clamped there. No other processing happens. The branch has no neutral point, no dead zone and no filtering, and it reads accelSensibility nowhere, even though that field sits under the Accelerometer header with a default of 5. The header comment describes tilt steering only as one of the two modes SwitchController picks, so nothing promises anything better.

This raw mapping causes three problems. First, the zero point is fixed at whatever the device reports as x = 0. A player who naturally holds the phone rolled slightly, for example at a reading of 0.2, steers right by 0.2 all the time and has to fight it. Second, the raw reading jitters every frame, and that jitter reaches the wheels unchanged. Third, accelGain becomes 2 when Brake starts a drift and 2.5 in the guided overload. A reading of 0.8 during a drift therefore yields 1.6, which is outside the [-1, 1] range steer normally lives in. Brake's drift check also compares the magnitude of steerInput against 0.05, so a noisy, offset signal can trigger drifts that the player did not intend.

I want one shaping path that all tilt steering goes through. The path subtracts a stored neutral reading and drops anything inside a dead zone. It rescales the rest so a chosen tilt gives full lock and optionally passes the 0-to-1 magnitude through a response curve. It applies accelGain, clamps to [-1, 1], and finally eases the car's steer toward that target at accelSensibility per second. That last step finally gives the existing field a meaning, and its default of 5 matches the rate the arrow branch already uses to ease steer back to zero, so the two modes feel alike. A value of 0 or less turns smoothing off for anyone who wants the raw response.

The class already declares an AnimationCurve field named ani under the input flags. I use it as the optional response curve rather than adding a second one. A curve added through AddComponent, as the race scene setup does, is probably an empty curve. An empty curve evaluates to 0 and would kill steering, so I apply the curve only when it has keys and otherwise leave the response linear. I clamp the curve's output to 0..1 so an overshooting key cannot undo the final clamp.

The order of the gain and the clamp matters. I apply accelGain after the dead zone, scaling and curve, and then clamp. During a drift the doubled gain therefore reaches full lock at half the tilt, which keeps the sharper turn-in that the Brake overloads are after, but it never exceeds full lock. Putting the gain before the dead zone would instead shrink the dead zone during drifts and make the wobble come back exactly when control matters most.

For the neutral point I store only the x reading. Steering uses only x, so an offset on that one axis is enough. Converting the whole vector to angles would add work that this mapping has no use for. There are two public ways in. One overload takes the current Input.acceleration.x. The other takes an explicit reading, so a settings screen could restore a saved value or a test could inject one. Both clamp the neutral value to [-1, 1] and clear the smoothed tilt.

The natural moment to calibrate is when tilt steering is chosen. The game manager, the guide and the pause screen all call SwitchController, and those are the points where the player is holding the phone the way they intend to drive. SwitchController(0) therefore clears the smoothing and, unless a new public bool turns it off, takes the current hold as neutral. The header, the SwitchController summary and the accelGain doc comment all need updating so they describe this. The comment in Update that says the result is not clamped becomes false and must change too.

Keeping the smoothed value across a disable would be wrong. The component gets switched off with enabled = false from the game controller, probably around countdowns and race end. I zero the smoothed tilt in OnDisable, so re-enabling does not replay the last turn for a few frames.

An example with a neutral of 0, the default dead zone of 0.05, a full-lock tilt of 1 and no curve: a reading of 0.5 at gain 1 gives 0.5 today. With the new lines it gives (0.5 − 0.05) / 0.95 ≈ 0.474 as the target. At 60 fps the first frame moves from 0 toward it by 5/60 ≈ 0.083 of the gap, so about 0.039. In a drift at gain 2, a reading of 0.8 gives 1.6 today. The new target is 0.789 × 2 clamped to 1. For the slanted hold, a reading of 0.2 after calibrating at 0.2 gives steer 0.2 today and exactly 0 with the new lines.

Now the edge cases. If accelMaxTilt is at or below the dead zone, the rescale would divide by zero or a negative number, so any tilt outside the dead zone then counts as full lock. Mathf.Sign returns 1 for 0, but the dead-zone return happens before the sign is used, so a reading of exactly zero tilt yields 0. Mathf.Lerp clamps its t, so a long frame after a hitch snaps to the target instead of overshooting. If accelInput was set in the inspector without any call to SwitchController(0), the neutral stays 0, which matches today's reference point.

Some behaviour changes in ways callers may notice. The guide probably checks whether the magnitude of carController.steerInput exceeds 0.05 to detect that the player turned. With a dead zone and smoothing, the player has to tilt a little further and for a few frames before that passes, which is the point of the exercise. The same holds for Brake's drift condition. Pause and guide calls of SwitchController(0) now also re-zero the tilt. That is the intended behaviour, and the bool switch exists for anyone who wants the old fixed zero back.

The arrow-button branch, the gas and brake ramps, the keyboard branch and the highspeedsteerAngle easing stay as they are. The Brake overloads keep setting accelGain to the same values as before. Only the way the gain is used inside the tilt path changes, and the smoothing now softens the jump when a drift starts.

A test should pin down several things. Calibrating at a reading and then feeding the same reading yields 0. A reading inside the dead zone yields 0 on both sides. A reading at accelMaxTilt yields exactly ±1 with gain 1 and no curve. Gain 2 or 2.5 never yields a magnitude above 1. An empty curve behaves like no curve. With accelSensibility at 0 the output equals the shaped target on the first call. With the default rate the output approaches the target gradually without ever passing it.

@@ -2,10 +2,13 @@
  * Turns touch buttons, accelerometer tilt or keyboard axes into the car controller's steer, gas
  * and brake inputs each frame, and turns a brake press into a drift when the car is steering at
  * speed. Start sets controllType to Mobile, so the keyboard branch runs only if that field is
- * changed later; SwitchController chooses between tilt steering and left/right buttons. The UI
- * sets left and right and calls the Brake overloads, which share the gas, brake, inputDownBrake
- * and accelGain fields with Update. While no drift brake is held, Update eases highspeedsteerAngle
- * back down to 20.
+ * changed later; SwitchController chooses between tilt steering and left/right buttons. Tilt is
+ * measured from a neutral reading taken when tilt steering is chosen or CalibrateTilt is called,
+ * passed through a dead zone, scaled so accelMaxTilt gives full lock, optionally shaped by the
+ * ani curve, multiplied by accelGain, clamped to [-1, 1] and eased toward at accelSensibility
+ * per second. The UI sets left and right and calls the Brake overloads, which share the gas,
+ * brake, inputDownBrake and accelGain fields with Update. While no drift brake is held, Update
+ * eases highspeedsteerAngle back down to 20.
  */
 using UnityEngine;
 /// <summary>
@@ -21,11 +24,36 @@
     public Transform CameraTransform;
 
     [Header("Accelerometer")]
+    /// <summary>
+    /// Rate, per second, at which tilt steering eases toward the shaped tilt. 0 or less applies
+    /// the shaped tilt at once.
+    /// </summary>
     public float accelSensibility = 5f;
     /// <summary>
-    /// Multiplier on Input.acceleration.x in Update; the Brake overloads change it.
+    /// Tilt away from the neutral reading, in units of Input.acceleration.x, that is ignored.
+    /// </summary>
+    public float accelDeadZone = 0.05f;
+    /// <summary>
+    /// Tilt away from the neutral reading that gives full lock before accelGain is applied.
+    /// </summary>
+    public float accelMaxTilt = 1f;
+    /// <summary>
+    /// When true, choosing tilt steering in SwitchController takes the current hold as neutral.
+    /// </summary>
+    public bool calibrateOnSwitch = true;
+    /// <summary>
+    /// Multiplier on the shaped tilt in Update, applied before the clamp to [-1, 1]; the Brake
+    /// overloads change it.
     /// </summary>
     private float accelGain = 1f;
+    /// <summary>
+    /// Input.acceleration.x taken as neutral by CalibrateTilt; 0 until the first calibration.
+    /// </summary>
+    private float accelZeroX;
+    /// <summary>
+    /// Smoothed tilt steer that Update writes to the car controller.
+    /// </summary>
+    private float smoothedTilt;
 
     private float motorInput;
     private float steerInput;
@@ -40,6 +68,10 @@
     private Quaternion target;
     public bool accelInput;
     public bool arrowInput;
+    /// <summary>
+    /// Optional response curve for tilt steering, evaluated on the tilt magnitude after dead zone
+    /// and scaling, from 0 to 1. Left without keys, the tilt response stays linear.
+    /// </summary>
     public AnimationCurve ani;
     [HideInInspector]
     public bool left;
@@ -54,6 +86,8 @@
     /// 切换操作方式
     /// </summary>
     /// <param name="i">0是手机重力感应方式， 1是按键方式</param>
+    /// <remarks>Choosing 0 clears tilt smoothing and, when calibrateOnSwitch is set, takes the
+    /// current hold as neutral.</remarks>
     public void SwitchController(int i)
     {
         // Both flags are cleared first, so a value other than 0 or 1 leaves neither mode active,
@@ -66,6 +100,11 @@
             aControll.SetActive(false);
             gControll.SetActive(true);
             accelInput = true;
+            smoothedTilt = 0f;
+            if (calibrateOnSwitch)
+            {
+                CalibrateTilt();
+            }
         }
         //按键
         if (i == 1)
@@ -81,6 +120,11 @@
     {
         controllType = InputType.Mobile;
     }
+    void OnDisable()
+    {
+        // Re-enabling should not replay the last tilt for a few frames.
+        smoothedTilt = 0f;
+    }
     void Update()
     {
         // accelerometer
@@ -89,8 +133,8 @@
             if (accelInput)
             {
                 // accelGain is the tilt gain. It is 1 normally, and 2 or 2.5 once Brake has
-                // started a drift. The result is not clamped here.
-                carController.steerInput = Input.acceleration.x * accelGain;
+                // started a drift. TiltSteer clamps the shaped tilt to [-1, 1] and smooths it.
+                carController.steerInput = TiltSteer(Input.acceleration.x, Time.deltaTime);
             }
             else if (arrowInput)
             {
@@ -160,6 +204,71 @@
         }
     }
     /// <summary>
+    /// Takes the current Input.acceleration.x as the neutral hold for tilt steering and clears
+    /// the smoothed tilt, so the car goes straight while the device is held as it is now.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        CalibrateTilt(Input.acceleration.x);
+    }
+
+    /// <summary>
+    /// Takes the given acceleration x reading, clamped to [-1, 1], as the neutral hold for tilt
+    /// steering and clears the smoothed tilt.
+    /// </summary>
+    public void CalibrateTilt(float neutralX)
+    {
+        accelZeroX = Mathf.Clamp(neutralX, -1f, 1f);
+        smoothedTilt = 0f;
+    }
+
+    /// <summary>
+    /// Turns an acceleration x reading into a steer target in [-1, 1]: offset by the neutral
+    /// reading, dead zone, scaling to accelMaxTilt, optional ani curve, then accelGain.
+    /// </summary>
+    private float ShapeTilt(float accelX)
+    {
+        float tilt = accelX - accelZeroX;
+        float magnitude = Mathf.Abs(tilt);
+        if (magnitude <= accelDeadZone)
+        {
+            return 0f;
+        }
+        float range = accelMaxTilt - accelDeadZone;
+        if (range <= 0f)
+        {
+            magnitude = 1f;
+        }
+        else
+        {
+            magnitude = Mathf.Clamp01((magnitude - accelDeadZone) / range);
+        }
+        if (ani != null && ani.length > 0)
+        {
+            magnitude = Mathf.Clamp01(ani.Evaluate(magnitude));
+        }
+        return Mathf.Clamp(Mathf.Sign(tilt) * magnitude * accelGain, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Eases the smoothed tilt toward the shaped target at accelSensibility per second and
+    /// returns it.
+    /// </summary>
+    private float TiltSteer(float accelX, float deltaTime)
+    {
+        float shaped = ShapeTilt(accelX);
+        if (accelSensibility <= 0f)
+        {
+            smoothedTilt = shaped;
+        }
+        else
+        {
+            smoothedTilt = Mathf.Lerp(smoothedTilt, shaped, deltaTime * accelSensibility);
+        }
+        return smoothedTilt;
+    }
+
+    /// <summary>
     /// UI点击Brake的调教
     /// </summary>
     /// <param name="state"></param>
